Saving the working view checks that one exists, then pauses briefly and saves whatever the session points at by then. If the working view is closed or replaced during that pause, the save runs with no view or against a different one than was asked for. Automatic and manual saves should write nothing in that case: the automatic one should report failure, and the manual one should show the user an error status.

Both save paths look at `_viewService.SessionWorkingViewId` once, at the top, and bail out when it is negative. They then call `CancelDebounce()`, await `Task.Delay(50)` and go straight on to `ExecuteSaveViewAsync()`. The await hands control back, so the session id can move while the method is suspended, and nothing looks at it again afterwards. `ExecuteSaveViewAsync` takes no view argument, so it probably reads the session id itself and acts on whichever view is current at that moment.

Take an id of 120 when the save is requested and -1 once the delay is over. Under the present lines the guard passes on 120 and `ExecuteSaveViewAsync` still runs, although there is no longer a working view, which is exactly the state the guard is meant to keep out. With 120 at the start and 345 afterwards, the save also runs, and probably stores the current page state on a view the request was never about. With the check repeated after the pause, both cases stop before `ExecuteSaveViewAsync`: the automatic save returns false, and the manual save sets `StatusText` and `IsStatusError`. When the id is 120 both times, the save goes ahead as it does today.

Testing only for a negative id after the delay would be smaller, but it would let the 120 to 345 case through, and that is the worse one because it looks like a success. Dropping the pause would narrow the window, yet it is there for writes still in progress, so I keep it at the same length. I prefer to remember the id at the time of the request and compare for equality, which covers closing and switching with one test. Cancelling, waiting and comparing are the same steps for both callers, so they belong in one private helper, and each caller keeps its own way of reporting the outcome.

The automatic path already uses false to mean that nothing was saved, so its callers need no new case. The manual path has to say something, because a silent return would look like a finished save. The existing text about opening a 3D view would be wrong when another view has simply taken over, so this case gets its own wording that fits both a changed and a closed view. The existing message for a missing view at the start stays as it is. The header comment says that saves delegate after the pause, which now holds only while the working view is unchanged, so it needs the same correction.

A test should let the id change during the delay, once to -1 and once to another valid id, and pin down that no save is executed, that the automatic call gives false and that the manual call leaves an error status. An unchanged id must still reach the save. One thing remains to be checked: whether a write in progress can itself legitimately replace the working view, since such a save would now have to be repeated. Changes that happen inside `ExecuteSaveViewAsync` are outside this fix.

@@ -2,8 +2,8 @@
  * Handles view-level actions on the project page: choosing the view that bounds apply to, turning
  * on the dollhouse, resetting fixture visibility, saving the working view, and handling navigation
  * to the page. Several paths treat a negative session working view id as no working view and
- * return early. Saves cancel any pending debounce and pause briefly before delegating to
- * ExecuteSaveViewAsync.
+ * return early. Saves cancel any pending debounce and pause briefly, then delegate to
+ * ExecuteSaveViewAsync only if the working view is still the one the save was requested for.
  */
 using System;
 using System.Collections.Generic;
@@ -86,33 +86,54 @@
 
     private async Task<bool> SaveViewAutomaticallyAsync()
     {
+        long requestedViewId = _viewService.SessionWorkingViewId;
+
         // With no working view this returns false and saves nothing.
-        if (_viewService.SessionWorkingViewId < 0)
+        if (requestedViewId < 0)
             return false;
 
-        CancelDebounce();
-
-        // Wait briefly for any in-flight writes to complete.
-        await Task.Delay(50);
+        // The same goes for a working view that was closed or replaced during the pause.
+        if (!await SettleBeforeSaveAsync(requestedViewId))
+            return false;
 
         return await ExecuteSaveViewAsync();
     }
 
+    /// <summary>
+    /// Cancels any pending debounce, waits briefly for in-flight writes and returns whether the
+    /// session working view is still the one the save was requested for.
+    /// </summary>
+    private async Task<bool> SettleBeforeSaveAsync(long requestedViewId)
+    {
+        CancelDebounce();
+
+        // Small delay to allow any in-progress writes to complete. The working view can change
+        // meanwhile, so its id is compared again afterwards.
+        await Task.Delay(50);
+
+        return _viewService.SessionWorkingViewId == requestedViewId;
+    }
+
     private async Task SaveViewManuallyAsync()
     {
+        long requestedViewId = _viewService.SessionWorkingViewId;
+
         // Unlike the automatic save, a manual save with no working view tells the user through an
         // error status.
-        if (_viewService.SessionWorkingViewId < 0)
+        if (requestedViewId < 0)
         {
             StatusText = "No active view — open a 3D view and reload the page.";
             IsStatusError = true;
             return;
         }
 
-        CancelDebounce();
+        if (!await SettleBeforeSaveAsync(requestedViewId))
+        {
+            StatusText = "Working view changed or closed — nothing was saved. Check the view and save again.";
+            IsStatusError = true;
+            return;
+        }
 
-        // Small delay to allow any in-progress writes to complete
-        await Task.Delay(50);
         await ExecuteSaveViewAsync();
     }
 
